The top-targets list on the logs page is cleared and rebuilt every second by the refresh timer, and again on each statistics update. While the pointer rests on it, rows jump around as the ranking changes, and the tooltip that shows a long, trimmed target name keeps disappearing because the element under the pointer is replaced. This makes long names hard to read.

The list should hold still while the pointer is over it. Once the pointer leaves, it should catch up at once. The counters and the ring chart should keep updating as they do now.

Right now `UpdateTargetDistribution` clears `targetList.Children` unconditionally and builds fresh bar items from `GetTopTargets(10)` or `GetTopTargetsByBytes(10)`. It runs from `UpdateStatisticsDisplay`, which `RefreshTimer_Tick` calls every second and `OnLogStatisticsUpdated` calls whenever the service raises its event. Every row is therefore a new `Border` at least once a second.

`CreateTargetBarItem` gives the name column `TextTrimming.CharacterEllipsis` and puts the full name in `ToolTip = target`. That is the only way to read a long host name, but a tooltip belongs to the element it was opened on. When the element leaves the tree on the next tick, the tooltip closes, and the user has less than a second to read it. Rows also reorder under the pointer whenever two targets swap rank. The page shows plenty of data but gives no way to inspect the list calmly.

The least intrusive fix is to freeze only the list while the pointer is over it. I keep a `_isTargetListHovered` flag and hook `MouseEnter` and `MouseLeave` on `targetList` during the full initialisation in `LogsPage_Loaded`. `UpdateTargetDistribution` returns early while the flag is set, before it touches `Children`. The rest of `UpdateStatisticsDisplay` is unaffected, so the counters, the percentages and the donut keep refreshing. Only the part the user is looking at stays still.

I considered stopping `refreshTimer` on hover. That would also freeze the counters, and it would not stop `OnLogStatisticsUpdated`, which rebuilds through the same path. Putting the check inside `UpdateTargetDistribution` covers both callers in one place. Another option is to diff the new ranking against the existing rows and update them in place. That is much more code and still reorders rows under the pointer, which is the core complaint.

On `MouseLeave` I clear the flag and call `UpdateStatisticsDisplay` right away. Otherwise the list could lag by up to a second after the pointer moves off. Take an example where the list shows example.org with 50 connections and example.net with 40. While the pointer is over it, the counts become 60 and 70. Under the present code the rows swap within a second, and the hovered tooltip closes. Under the new code the list keeps showing 50 and 40 until the pointer leaves, then immediately shows example.net 70 above example.org 60. The same holds in byte mode, where `FormatBytes` would show, for instance, "1.5 KB" frozen until leave.

Hook-up happens in the full-setup branch of `LogsPage_Loaded`, right after `UpdateSortToggleUI`. That branch can run more than once if an exception leaves `_isInitialized` false, or through the deferred `BeginInvoke` retry. So I use the same remove-then-add pattern the method already uses for `Service.LogStatisticsUpdated`, which prevents double subscription. The short re-entry path does not need it. The handlers belong to this control's own child and stay attached for its lifetime, so I do not remove them in `LogsPage_Unloaded`.

Unloading is an edge case. If the page is detached while the pointer is over the list, `MouseLeave` may never fire, and the flag would stay true. After re-attach the list would then be frozen with stale content. `LogsPage_Unloaded` therefore resets the flag alongside stopping the timer. When Loaded runs again it calls `UpdateStatisticsDisplay`, so the list rebuilds normally.

The sort toggles and the clear button call `UpdateStatisticsDisplay` too. They are probably laid out outside `targetList`, so the flag is false when they are clicked and they rebuild as before. If that ever changes, a click inside the list would be deferred until the pointer leaves, which is still a sensible outcome. Gaps between rows have no background and may not count as part of the list, so crossing one can trigger a leave and a rebuild. That is harmless, because WPF re-evaluates mouse-over after layout and the next row raises enter again. The "no data" text also freezes while hovered, which is equally harmless. I also adjust the comment that says the list is rebuilt on every refresh, since that is no longer unconditionally true.

A test should pin down two things. First, with the flag set, a timer tick or statistics event leaves the existing child elements of `targetList` as the same instances, even if the underlying counts changed. Second, raising `MouseLeave` replaces them with a list reflecting the current ranking. It should also check that unloading while hovered and then loading again produces a live list, and that the counter text such as `txtTcpCount` keeps changing while the list is frozen.

Nothing here touches stored settings, the credential format or `FormatBytes`. The dashboard's use of that static helper is unaffected.

@@ -16,6 +16,9 @@
         private bool _isInitialized = false;
         private bool _isStatisticsEnabled = true; // 默认启用
         private bool _targetSortByBytes = false; // 目标列表排序: false=按连接数，true=按流量
+        // While the pointer is over the target list, the list is left as it is, so rows stop
+        // moving and the tooltip of a trimmed name stays open.
+        private bool _isTargetListHovered = false;
 
         public LogsPage()
         {
@@ -82,6 +85,16 @@
                 // 初始化排序切换UI
                 UpdateSortToggleUI();
 
+                // Freeze the target list while it is hovered. Removing first keeps the handlers
+                // from being attached twice when this setup is retried.
+                if (targetList != null)
+                {
+                    targetList.MouseEnter -= TargetList_MouseEnter;
+                    targetList.MouseEnter += TargetList_MouseEnter;
+                    targetList.MouseLeave -= TargetList_MouseLeave;
+                    targetList.MouseLeave += TargetList_MouseLeave;
+                }
+
                 // 订阅日志统计更新事件（使用预约方式，确保可经反注册）
                 Service.LogStatisticsUpdated -= OnLogStatisticsUpdated;
                 Service.LogStatisticsUpdated += OnLogStatisticsUpdated;
@@ -110,6 +123,9 @@
             // Together with removing the handler above, this keeps a page that has left the tree
             // from refreshing. Loaded restarts the timer.
             refreshTimer?.Stop();
+            // MouseLeave may not fire when the page is detached under the pointer, so the freeze
+            // is released here. Otherwise the list would stay frozen after the page is reloaded.
+            _isTargetListHovered = false;
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
@@ -325,8 +341,12 @@
             {
                 if (targetList == null) return;
 
-                // The list is rebuilt from scratch on every refresh, both on each timer tick and
-                // on each statistics event.
+                // While the pointer is over the list, the current rows are kept. Leaving the list
+                // triggers an immediate refresh, so it catches up at once.
+                if (_isTargetListHovered) return;
+
+                // Otherwise the list is rebuilt from scratch on every refresh, both on each timer
+                // tick and on each statistics event.
                 targetList.Children.Clear();
 
                 // 按当前排序方式获取目标列表
@@ -369,6 +389,29 @@
                     var targetItem = CreateTargetBarItem(target.Key, target.Value, maxValue, _targetSortByBytes);
                     targetList.Children.Add(targetItem);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The pointer entered the target list, so stop rebuilding it.
+        /// </summary>
+        private void TargetList_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isTargetListHovered = true;
+        }
+
+        /// <summary>
+        /// The pointer left the target list, so resume rebuilding and refresh right away.
+        /// </summary>
+        private void TargetList_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isTargetListHovered = false;
+            try
+            {
+                UpdateStatisticsDisplay();
             }
             catch (Exception)
             {
